When a tutorial step ends, the squares that were cut out of the dimming go dark for a moment before the whole screen brightens, and when a step starts its cut-outs pop in at full size while the dimming eases in. Both look like flicker. The cut-outs should open smoothly over the same time as the fade and stay open until the dimming has gone. If a new step dims the screen before that, the old cut-outs should close smoothly. Booster buttons should still return to the HUD immediately, and tutorial steps should need no changes.

The dimming and the holes in it run on different clocks today. ShowFade and HideFade tween the full-screen sprite over time, which is 0.15 seconds, towards alpha (0.5) or 0. The masks have no timing at all: AddMaskItem instantiates one, gives it its sprite and puts it in maskItems at whatever scale the prefab has, and Clear destroys every one of them just before it calls HideFade.

The end of a step is the worse half. Take a square under a mask with the dimming fully in. Before Clear its overlay opacity is effectively 0, because the mask cuts the sprite away there. Clear destroys the mask and only then starts the fade from 0.5 down to 0, so that square jumps to 0.5 and then brightens with the rest. The square the player was just asked to look at is the one that blinks dark.

The start of a step has a milder version of the same mismatch. If the screen is already dimmed when a new mask is spawned, the hole appears whole in a single frame. For a prefab scale of (1, 1, 1), say, the mask is at 1 as soon as it exists, while everything else on the screen eases over 0.15 seconds.

For the opening I read the scale the instance was spawned with, set it to zero and tween back up to the value I read. Reading it from the instance rather than assuming one matters because the prefab may well be scaled to fit a board square. With the example scale the mask now starts at 0 and reaches 1 after 0.15 seconds, the same duration the fade uses.

For the ending I considered shrinking the masks inside Clear, since that mirrors the opening. It does not solve the problem: a hole that closes while the overlay is still partly opaque lets the dark in over the square, only more gradually. What the player should see is the overlay leaving with the hole still open, so the masks have to outlive Clear by exactly one fade.

That means Clear can no longer destroy them. It moves them to a second list, leavingMaskItems, and empties maskItems, so masks spawned by the next step never mix with those on their way out. HideFade then destroys the leaving ones when the sprite's fade completes. In the earlier example the masked square stays at 0 throughout, because the mask goes only once the overlay is itself at 0.

The awkward case is a fade-out that never finishes. TutorialHammer calls Clear and also masks the board and shows the fade again, probably in quick succession. ShowFade begins with DOKill, which stops the running tween without completing it, so a completion callback on its own would strand the old masks and leave their holes in the next step's dimming. ShowFade therefore has to deal with leavingMaskItems itself.

There I do want shrinking, because the screen is staying dim and the old hole is supposed to close. Each leaving mask has any opening tween killed, scales to zero over time and destroys itself at the end. The list is emptied immediately, since each shrinking mask now carries its own cleanup. If Clear runs again during those 0.15 seconds, the shrinking masks are in neither list and still finish on their own.

One consequence is worth accepting knowingly. If a new step masks the very square the old one did, the old hole shrinks while the new one grows, so the opening narrows briefly instead of staying whole. Matching masks by position would avoid that, but AddMaskItem also takes a bare world position and an arbitrary sprite, and the bookkeeping seems out of proportion to a 0.15 second dip.

HideFade is also called directly by the double-click and swap tutorials, and that must not throw away masks that nobody has cleared. It does not: the callback only touches leavingMaskItems, which only Clear fills. A HideFade without a Clear leaves the masks in maskItems as before. Two Clear calls in a row are fine as well, since the second HideFade replaces the killed tween with a new one carrying the same callback.

The scale tweens bring one new lifetime question. The masks are children of this component's transform, so they go when its object does, and a tween still running on them would be left with a dead target. I tag the mask tweens with the controller as their id and kill by that id in OnDestroy. The callback at the end of the fade only calls Destroy on list entries and never reads their transforms, so it has nothing to trip over if the objects are already gone.

The reparenting of hudHammerTransform and hudRainbowHammerTransform stays at the top of Clear and stays immediate. Delaying it would change when the HUD has its buttons back, which other code probably relies on, and the request asks for it to remain. Public signatures are untouched too, so callers need no change. What they can notice is that mask objects exist for up to one fade longer after Clear; any other sprite that reacts to sprite masks should be checked for that.

A play mode test should pin down four things. Right after AddMaskItem the mask's scale is zero, and after 0.15 seconds it equals the prefab's. Right after Clear the mask still exists, and it is gone once the fade has ended. Clear followed at once by ShowFade leaves only the newly added masks after the same interval. Finally, HideFade alone destroys no mask, which guards the callers that hide the dimming without clearing it.

@@ -2,8 +2,10 @@
  * Dims the game behind a tutorial and cuts holes in the dimming. A full-screen sprite fades to
  * half opacity and one of three side-panel fades is shown. Sprite masks spawned over board squares
  * leave those squares visible, and HUD booster buttons can be lifted onto the tutorial canvas.
- * Masks and moved buttons stay until Clear runs, which puts the buttons back, destroys every
- * spawned mask and fades everything out.
+ * Masks grow open when they are spawned. Masks and moved buttons stay until Clear runs, which puts
+ * the buttons back and fades everything out. The cleared masks keep their holes open until that
+ * fade has ended and are then destroyed; if the dimming is shown again first, they shrink shut
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,14 @@
         private List<GameObject> maskItems = new List<GameObject>();
 
         /// <summary>
-        /// Target opacity for the dimming, and the duration in seconds of each fade.
+        /// Masks that Clear has given up but that still hold their holes open while the dimming
+        /// fades out.
+        /// </summary>
+        private List<GameObject> leavingMaskItems = new List<GameObject>();
+
+        /// <summary>
+        /// Target opacity for the dimming, and the duration in seconds of each fade and of each
+        /// mask opening or closing.
         /// </summary>
         private float alpha = 0.5f;
         private float time = 0.15f;
@@ -41,6 +50,9 @@
         public void ShowFade(bool moveMask = false, bool targetMask = false) {
             tutorialFade.DOKill();
             tutorialFade.DOFade(alpha, time);
+            // The DOKill above may have stopped a fade-out that was going to destroy the leaving
+            // masks, so they are closed here.
+            ShrinkLeavingMasks();
             // Only one panel is shown: moves wins over targets, and with neither flag the whole
             // left panel is dimmed.
             if (moveMask) {
@@ -54,7 +66,8 @@
 
         public void HideFade() {
             tutorialFade.DOKill();
-            tutorialFade.DOFade(0f, time);
+            // Only masks given up by Clear are destroyed; without a Clear the masks stay.
+            tutorialFade.DOFade(0f, time).OnComplete(DestroyLeavingMasks);
 
             // All three are hidden because any one of them may have been shown.
             HideImageFade(leftPanelFullFade);
@@ -88,8 +101,9 @@
             GameObject go = Instantiate(maskItemPrefab, position, Quaternion.identity, transform);
             SpriteMask spriteMask = go.GetComponent<SpriteMask>();
             spriteMask.sprite = sprite;
-            // Kept in the list so Clear can destroy it.
+            // Kept in the list so Clear can retire it.
             maskItems.Add(go);
+            OpenMaskItem(go);
         }
 
         private void ShowImageFade(Image image) {
@@ -109,6 +123,37 @@
                 });
             }
         }
+
+        private void OpenMaskItem(GameObject maskItem) {
+            Transform maskTransform = maskItem.transform;
+            // The scale it was spawned with is the full size of the hole.
+            Vector3 fullScale = maskTransform.localScale;
+            maskTransform.localScale = Vector3.zero;
+            maskTransform.DOScale(fullScale, time).SetId(this);
+        }
+
+        private void ShrinkMaskItem(GameObject maskItem) {
+            // The mask may still be opening.
+            maskItem.transform.DOKill();
+            maskItem.transform.DOScale(Vector3.zero, time).SetId(this).OnComplete(() => {
+                Destroy(maskItem);
+            });
+        }
+
+        private void ShrinkLeavingMasks() {
+            foreach (GameObject maskItem in leavingMaskItems) {
+                ShrinkMaskItem(maskItem);
+            }
+            // Each shrinking mask destroys itself, so the list can forget them now.
+            leavingMaskItems.Clear();
+        }
+
+        private void DestroyLeavingMasks() {
+            foreach (GameObject maskItem in leavingMaskItems) {
+                Destroy(maskItem);
+            }
+            leavingMaskItems.Clear();
+        }
         #endregion
 
         #region MANAGEMENT
@@ -117,11 +162,16 @@
             // screen.
             hudHammerTransform.SetParent(hudHammerOriginalParent);
             hudRainbowHammerTransform.SetParent(hudRainbowHammerOriginalParent);
-            foreach (var maskItem in maskItems) {
-                Destroy(maskItem);
-            }
+            // Destroying the masks here would darken their squares for the length of the fade, so
+            // they are handed over and go when HideFade's fade ends.
+            leavingMaskItems.AddRange(maskItems);
             maskItems.Clear();
             HideFade();
+        }
+
+        private void OnDestroy() {
+            // The masks are children of this object and go with it, so their tweens must stop too.
+            DOTween.Kill(this);
         }
         #endregion
     }
